Every unimplemented member of WallsServer spells out the same raw HRESULT number, with its E_NOTIMPL remark, and builds its own ComException. With fourteen copies, a mistyped digit in one would send callers a wrong error code, and the number has to be reread each time. The "not implemented" answer should be stated once in the class, with every such member still throwing ComException with the same code.

Fourteen members of this class consist of the same two statements: a local n set to -2147467263 with an E_NOTIMPL remark, then a throw of a new ComException built from n. They are release_, select, clearFormats and the eleven getters from getApplication to getFormat. The local does no work of its own; it only gives the number a place to carry its comment. The number is the signed form of 0x80004001, which nobody recognises at a glance, so each copy has to be checked digit by digit. The compiler would accept a wrong digit in any one of them.

I want the code and the construction of the exception in one place, so I add a private static method, notImplemented, that returns the ComException, and each member becomes a single throw of its result. Returning the exception rather than throwing inside the helper matters here. All fourteen members have a return type, and the compiler only accepts a body without a return statement if it can see that the end is unreachable. A call to a method that always throws does not tell it that, whereas a throw statement in the member does.

A named constant would also remove the repeated number, but every member would still repeat the long qualified ComException construction. The helper covers both and makes the bodies read as what they are. I keep it private and static because it needs no instance state and is no part of what the class offers to others. It sits directly above release_, the first member that uses it.

For a caller the outcome stays the same. Calling getThickness today sets n to -2147467263 and throws a ComException made from it; afterwards the helper builds a ComException from the same -2147467263 and getThickness throws it. The same goes for clearFormats, which gives no Variant back either before or after. Each call still creates a fresh exception, so no instance is shared between callers or threads. One small difference is possible: the exception is now constructed one call deeper, so if ComException records its trace at construction, as Java throwables usually do, notImplemented may show up as an extra frame. I do not expect anything to depend on that, but it is worth knowing when reading a trace.

Signatures, return types and the virtual modifiers stay as they are, so overriding classes and callers need no change. A test should call each of the fourteen members and check that a ComException comes out carrying -2147467263, since the likeliest slip is a member that was missed or altered on the way. How the code is read back from ComException still has to be checked before writing that assertion. Comparing the exception type alone would be too weak, because a wrong number would pass.

@@ -24,10 +24,14 @@
 			registerMethods(global::ikvm.@internal.ClassLiteral<Walls>.Value);
 		}
 
+		private static com.jniwrapper.win32.com.ComException notImplemented()
+		{
+			return new com.jniwrapper.win32.com.ComException(-2147467263); // E_NOTIMPL
+		}
+
 		public virtual com.jniwrapper.UInt32 release_()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		/// <summary>
@@ -36,14 +40,12 @@
 		/// </summary>
 		public virtual com.jniwrapper.win32.automation.types.Variant select()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant clearFormats()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		/// <summary>
@@ -55,50 +57,42 @@
 
 		public virtual _Application getApplication()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		public virtual XlCreator getCreator()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		public virtual com.jniwrapper.win32.automation.IDispatch getParent()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.BStr getName()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		public virtual Border getBorder()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		public virtual Interior getInterior()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		public virtual ChartFillFormat getFill()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getPictureType()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		/// <summary>
@@ -111,8 +105,7 @@
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getPictureUnit()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		/// <summary>
@@ -125,8 +118,7 @@
 
 		public virtual com.jniwrapper.Int32 getThickness()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		/// <summary>
@@ -139,8 +131,7 @@
 
 		public virtual ChartFormat getFormat()
 		{
-			int n = -2147467263; // E_NOTIMPL
-			throw new com.jniwrapper.win32.com.ComException(n);
+			throw notImplemented();
 		}
 
 		/// <summary>
